The plural checks for the move-count sentence are too thin. English is tried with 1 and 3 only, and Russian with 1, 3 and 7. A rule that looks only at the last digit would pass, and so would one that gives English the singular for 21. Yet 11–14 ("ходов") and 21 ("ход") are exactly where Russian plurals usually go wrong.

Both languages should be checked across counts that separate the rules: zero, the teens, and numbers past twenty and past a hundred. Also, a failed Russian check currently leaves the shared text manager in Russian for later tests.

The texts test loads English through the shared `Singleton<TextManager>.Instance`, checks `StepLevel18Step5_1` with "1" and "3", and checks the `title` key and an unknown key. It then loads Russian and checks the same sentence with "1", "3" and "7". As its last step it calls `texts.LoadLanguage("en")` again so later tests in the process find English loaded.

Two things are weak here. The first is coverage. The three Russian counts cover the three forms once each, but they do not show which rule picks the form. The rule "1 → ход, 2–4 → хода, else ходов" applied to the whole number passes. So does the same rule applied to the last digit alone, with no teen exception. Both are wrong somewhere, because real Russian looks at the last two digits. Take "11": the correct rule gives "Пройди за 11 ходов, чтобы получить три звезды.", while a last-digit rule gives "11 ход". Take "21": the correct rule gives "21 ход", while a whole-number rule gives "21 ходов". Today neither count is checked, so either bug slips through. English has the mirror risk. If the English path ever borrows the Russian rule, "21" would come out as "21 move", and only "1" and "3" are checked now.

The second weakness is the language restore. It is a plain statement at the end of the method. If any Russian assertion throws, `LoadLanguage("en")` never runs, and the singleton stays in Russian. Every later test that reads English text then fails for a reason unrelated to it, which hides the real failure. The first test in the file already guards shared state with try/finally for `WIC_DEVELOP`, so the same shape fits here.

I want the extra counts as data, not as a long run of near-identical `Assert.Equal` lines inside the existing fact. An xUnit `[Theory]` with `[InlineData]` fits: each count reports on its own, and one wrong form does not mask the others. Xunit is already imported, so no new using is needed. Each case needs the language loaded, the sentence fetched and trimmed, and English restored. I put that in one small static helper. It sets `EngineHost.DataPath` to a fresh temp folder the way the existing test does, asserts that `LoadLanguage` succeeds, and returns the trimmed text from inside a try whose finally reloads English. The load assertion sits inside the try, so even a failed load leaves English in place.

Another option is to fold everything into the existing fact as more lines. That keeps one method, but a failing count would stop the rest from running, and the method would grow into a wall of literals. I keep the existing fact and all its checks exactly as they are, so nothing is loosened. The changes there are that the Russian part moves into a try, the restore moves into the finally, and the comment says the restore also happens when a check fails. I also add one more check to the Russian part: an unknown key comes back as itself in Russian too. The existing comment states that as a general rule, but it is only checked in English.

The English cases are 0, 1, 2, 11, 21 and 101. Only 1 takes "move"; every other count takes "moves". Zero is the case a "n > 1" rule would get wrong, since it would give "0 move". The numbers 11, 21 and 101 catch a rule that looks at the last digit.

The Russian cases are 0, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112:
- 0, 5 and 25 take "ходов".
- 2, 4 and 22 take "хода".
- 21 and 101 take "ход".
- 11, 12, 14, 111 and 112 take "ходов". These are the teens, where the last two digits override the last digit.

Both 111 and 112 matter. A rule that special-cases only the literal numbers 11–14, instead of the value modulo 100, would give "111 ход" and "112 хода". The existing 1, 3 and 7 stay in the fact, so I do not repeat them.

The expected sentence is built from the same fixed text as the existing literals. For English that is "Finish in " + count + " " + word + " for three stars."; for Russian it is "Пройди за " + count + " " + word + ", чтобы получить три звезды.". A case therefore differs only in the count and the form, and the existing literal assertions confirm that this frame is right. Trimming matches what the existing checks do.

These tests share the singleton and the global `EngineHost.DataPath` just as the current fact does. Tests in one class run one after another under xUnit's default collection, so the restore in each finally leaves the next case with English loaded. The image test sets its own `DataPath` first, so a temp folder left over from a texts case does not affect it. What the new cases pin down is the plural rule itself: the form must come from the last two digits in Russian, and from equality with one in English.

@@ -8,6 +8,17 @@
 using Xunit;
 
 public class TextsTests {
+	// Loads the language, returns the trimmed move sentence for the count and loads English
+	// again, even when the load or the lookup fails.
+	static string MovesIn(string language, string count) {
+		EngineHost.DataPath = Directory.CreateTempSubdirectory("wic-texts").FullName;
+		TextManager texts = Singleton<TextManager>.Instance;
+		try {
+			Assert.True(texts.LoadLanguage(language));
+			return texts.GetText("StepLevel18Step5_1", count).Trim();
+		} finally { texts.LoadLanguage("en"); }
+	}
+
 	[Fact]
 	public void DeveloperModeShowsItsToolsAndNoticesSpeakTheChosenLanguage() {
 		// The Player inherits WIC_DEVELOP. The finally clears it, so the run at the end starts
@@ -40,13 +51,50 @@
 		Assert.Equal("Level 2-5", texts.GetText("title", "2", "5").Trim());
 		// An unknown key comes back as itself, untrimmed.
 		Assert.Equal("no_such_key", texts.GetText("no_such_key"));
-		Assert.True(texts.LoadLanguage("ru"));
-		// Russian needs three forms: 1, 3 and 7 each take a different one.
-		Assert.Equal("Пройди за 1 ход, чтобы получить три звезды.", texts.GetText("StepLevel18Step5_1", "1").Trim());
-		Assert.Equal("Пройди за 3 хода, чтобы получить три звезды.", texts.GetText("StepLevel18Step5_1", "3").Trim());
-		Assert.Equal("Пройди за 7 ходов, чтобы получить три звезды.", texts.GetText("StepLevel18Step5_1", "7").Trim());
-		// English is loaded again for later tests in this process.
-		texts.LoadLanguage("en");
+		try {
+			Assert.True(texts.LoadLanguage("ru"));
+			// Russian needs three forms: 1, 3 and 7 each take a different one.
+			Assert.Equal("Пройди за 1 ход, чтобы получить три звезды.", texts.GetText("StepLevel18Step5_1", "1").Trim());
+			Assert.Equal("Пройди за 3 хода, чтобы получить три звезды.", texts.GetText("StepLevel18Step5_1", "3").Trim());
+			Assert.Equal("Пройди за 7 ходов, чтобы получить три звезды.", texts.GetText("StepLevel18Step5_1", "7").Trim());
+			// An unknown key comes back as itself in Russian too.
+			Assert.Equal("no_such_key", texts.GetText("no_such_key"));
+		} finally {
+			// English is loaded again for later tests in this process, even when a check fails.
+			texts.LoadLanguage("en");
+		}
+	}
+
+	// English takes the singular for one alone: zero, the teens and counts past twenty take the plural.
+	[Theory]
+	[InlineData("0", "moves")]
+	[InlineData("1", "move")]
+	[InlineData("2", "moves")]
+	[InlineData("11", "moves")]
+	[InlineData("21", "moves")]
+	[InlineData("101", "moves")]
+	public void EnglishPluralsTakeTheSingularOnlyForOne(string count, string word) {
+		Assert.Equal("Finish in " + count + " " + word + " for three stars.", MovesIn("en", count));
+	}
+
+	// Russian picks the form from the last two digits: 11 to 14 take the third form whatever the
+	// last digit says.
+	[Theory]
+	[InlineData("0", "ходов")]
+	[InlineData("2", "хода")]
+	[InlineData("4", "хода")]
+	[InlineData("5", "ходов")]
+	[InlineData("11", "ходов")]
+	[InlineData("12", "ходов")]
+	[InlineData("14", "ходов")]
+	[InlineData("21", "ход")]
+	[InlineData("22", "хода")]
+	[InlineData("25", "ходов")]
+	[InlineData("101", "ход")]
+	[InlineData("111", "ходов")]
+	[InlineData("112", "ходов")]
+	public void RussianPluralsFollowTheLastTwoDigits(string count, string word) {
+		Assert.Equal("Пройди за " + count + " " + word + ", чтобы получить три звезды.", MovesIn("ru", count));
 	}
 
 	[Fact]
